Levels without a boss are not handled cleanly when a game starts. Game setup always looks up a boss on the board and fetches boss data for whatever name the level gives, even when that name is empty. It also fills in the boss only after announcing that the game has loaded and refreshing the UI. On a second run, those listeners still see the previous level's boss.

Boss-less levels should be supported: such a level should have no boss set at all. The boss state, or its absence, should already be correct when the game reports itself loaded and the UI first updates.

At the end of `Execute`, the command enters the `RenderInitialBoard` phase and then dispatches `gameLoaded` and `updateGameUI`. Only after those two signals does it assign `boss.currentBoss` from `board.FindFirstItemWithComponent(LayerId.Items, CId.BossPivot)` and `boss.currentBossData` from `gameConfig.GetBoss(level.bossName)`. Both assignments are unconditional. No step asks whether the level has a boss at all.

That produces two gaps. The first is ordering. Anything that reacts to `gameLoaded` or `updateGameUI`, such as a boss health bar or a boss portrait, runs before the boss fields are written for this level. On the first run they are unset. On a later run they still hold whatever the previous level left there. The file's own comments say `InitGame` can run more than once: the frame update handler is unsubscribed and subscribed again for that reason, and the context view is mediated only on the first run. So stale boss state on a rerun is a real path, not a hypothetical one.

The second gap is boss-less levels. When `level.bossName` is empty, the command still calls `GetBoss` with that empty name and still searches the board for a pivot. What `GetBoss` does with an empty name depends on the config code. It probably returns nothing useful, and it might complain. Either way, the boss fields end up holding whatever those two calls return, rather than a clear statement that this level has no boss. Listeners have no reliable way to hide boss UI.

What I want is one place that resolves the boss for the current level. If the level names no boss, both fields become null. Otherwise they are filled exactly as today. That resolution has to happen before `gameLoaded` and `updateGameUI` are dispatched, so their listeners see the right boss or none.

I'll put this into a private `InitBoss` method next to `InitGameFrameUpdate` and `InitGameView`. The command already splits its setup into small private steps like these, and a named step keeps `Execute` readable. The method first clears `boss.currentBoss` and `boss.currentBossData`. It then returns early when `string.IsNullOrEmpty(level.bossName)` is true, and otherwise does the same two assignments as the present code. Clearing first matters on reruns: without it, moving from a boss level to a boss-less one would keep the old boss. `string.IsNullOrEmpty` goes through the `string` keyword alias, so no new using directive is needed.

I considered deciding "has a boss" from the board instead, treating a level as boss-less when no `BossPivot` item is found. That would change behaviour for a level that names a boss but has no pivot. Today such a level still gets its boss data, and some code may rely on that data even without a pivot entity. The level's boss name is the more direct signal, and keying on it leaves every level that names a boss exactly as it is now. For the same reason I won't add a null check on the pivot.

Where `InitBoss` goes in `Execute` needs care. The simplest move would be to resolve the boss at the very top of `Execute`, so every earlier step sees it. But I don't know whether the board is fully populated before the `RenderInitialBoard` phase is entered. If that phase, or something it triggers synchronously, creates the pivot item, a lookup moved too early could stop finding it. Steps like `calculateObjectiveHitpoints` might also read the boss, and changing what they see is outside this task. So I'll place `InitBoss()` immediately after `phases.Enter(PhaseType.RenderInitialBoard)` and before `gameLoaded.Dispatch()`. The board lookup then happens after the phase is entered, as it does now. The only ordering that changes is the one the task asks for: the boss is settled before the loaded signal and the first UI update.

The existing comment says the phase is entered before `gameLoaded` and the UI update. That stays true, but it now needs to explain why the boss sits between them, so I'll extend it. The class summary says setup ends with "the first phase and the boss". That is no longer the literal order, so it needs to mention that the boss is resolved before the game reports itself loaded, and that levels without a boss leave it cleared.

One compile assumption needs checking. Assigning null to `currentBoss` and `currentBossData` requires both to be reference types. `currentBoss` takes the result of a board item lookup, which is probably an Entitas entity; the file already imports Entitas. `currentBossData` comes from a config lookup and is probably a class as well. If either turned out to be a struct, the clear would need `default` of that type instead. I expect plain null to compile.

Two examples. First, a boss level followed by a level whose `bossName` is empty. Today, on the second run, `updateGameUI` listeners see the first level's boss, because the fields have not been touched yet. Afterwards `currentBossData` is set from `GetBoss("")` and `currentBoss` from a pivot search that probably finds nothing. With the change, both fields are null before `gameLoaded` fires, `GetBoss` is never called with an empty name, and the fields stay null.

Second, a level whose `bossName` is `"Golem"` with a pivot on the board. Today the fields are written after both signals. With the change they hold the same values as before: the pivot entity and `GetBoss("Golem")`. They are written two steps earlier, right after the phase is entered. Callers that read the boss only after loading notice no difference.

A test should cover four things. For a level with an empty or null `bossName`, both boss fields end up null, `GetBoss` is not called, and the board lookup is not made. For a level that names a boss, the fields match what the present code produces. Running the command twice, first with a boss and then without one, leaves no boss behind. Finally, a listener on `gameLoaded` should observe the boss fields already set for the current level. That last check is the behaviour that changes in a way a caller can notice.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Finishes game setup: frame updates, passive skills, views, per-round state, then the first
-    /// phase and the boss.
+    /// phase and the boss. The boss is resolved before the game reports itself loaded, so loaded
+    /// and UI listeners see the boss of the current level; a level that names no boss leaves the
+    /// boss cleared.
     /// </summary>
     public class InitGame : Command
     {
@@ -83,6 +85,25 @@
             initGameViews.Dispatch();          
         }
 
+        /// <summary>
+        /// Sets the boss of the current level. Both boss fields are cleared first, so a level
+        /// without a boss name ends up without a boss and nothing from a previous run remains.
+        /// </summary>
+        private void InitBoss()
+        {
+            boss.currentBoss = null;
+            boss.currentBossData = null;
+
+            // Levels without a boss name have no boss; skip the board lookup and the config.
+            if (string.IsNullOrEmpty(level.bossName))
+            {
+                return;
+            }
+
+            boss.currentBoss = board.FindFirstItemWithComponent(LayerId.Items, CId.BossPivot);
+            boss.currentBossData = gameConfig.GetBoss(level.bossName);
+        }
+
         public override void Execute()
         {
             InitGameFrameUpdate();
@@ -103,12 +124,13 @@
             calculateObjectiveHitpoints.Dispatch(objectiveHitpoints);
             round.initialObjectiveHitpoints = objectiveHitpoints.value;
 
-            // The phase is entered before gameLoaded and the UI update are dispatched.
+            // The phase is entered before gameLoaded and the UI update are dispatched. The boss is
+            // resolved after the phase, so the board lookup happens at the same point as before,
+            // but ahead of gameLoaded and the UI update so their listeners see this level's boss.
             phases.Enter(PhaseType.RenderInitialBoard);
+            InitBoss();
             gameLoaded.Dispatch();
             updateGameUI.Dispatch();
-            boss.currentBoss = board.FindFirstItemWithComponent(LayerId.Items, CId.BossPivot);
-            boss.currentBossData = gameConfig.GetBoss(level.bossName);
         }
     }
 }
